Saving an unchanged font can silently write a damaged file: if the source stream delivers fewer bytes than its length promises, the rest of the output is zeros. Embedding sfnt data from a stream that ends early never finishes at all. Both should read all the data or fail with an error saying how much arrived, and a failed embed should not leave the font marked as modified.

Two methods here trust a stream's Length more than they should. CopyOriginal sizes a buffer from fontStream.Length, calls Read once, ignores the returned count and writes the entire buffer. Stream.Read is allowed to return fewer bytes than requested, even when more are still to come, so a partial read is not an exotic failure. EmbedSfnts does look at the count, but its loop only stops when position reaches streamLength, and a Read that returns 0 leaves position where it was.

Concrete values show the damage. Take a 1000-byte source whose first Read yields 400 bytes: today CopyOriginal writes 1000 bytes, the last 600 of them zeros, and returns normally. With a loop, the next Read asks for the remaining 600 at offset 400, and the output is complete. If that Read returns 0 instead, the method throws with "Font stream ended after 400 of 1000 bytes" and writes nothing to the destination. For EmbedSfnts, take a Length of 150000 where only 65534 bytes can be read: today position stays at 65534 and every pass adds another empty PsString to sfnts, until memory runs out. The new check stops on the first empty read and reports 65534 of 150000 bytes.

I use EndOfStreamException because System.IO is already in use, the type says exactly what happened, and it is an IOException, so code that handles I/O failures around a save will catch it. Ending the embed loop quietly on a zero read would be shorter, but it would store a truncated sfnts array as though it were whole, which only moves the failure to whoever opens the font later. Writing just the bytes received in CopyOriginal has the same flaw.

The modified flag needs attention too. EmbedSfnts sets it before touching the stream, so once the method can throw, a caught failure would leave a font that claims to be changed although no sfnts entry was stored. I set the flag after the dictionary entry is assigned, so a failed embed leaves both the entry and the flag as they were. Type42Font calls EmbedSfnts and also Save; when the embed succeeds, the flag is set by the time the method returns, exactly as now. Its error handling around those calls probably just lets an exception through, but that is worth checking.

Streams that deliver everything at once give the same bytes and the same chunks as before, and an empty stream still skips both loops. Partial but non-empty reads in EmbedSfnts still become shorter strings; I leave that alone because no data is lost. Tests should use a small Stream subclass that limits each Read, and another that reports a Length larger than it can supply. They should pin down a byte-identical copy in the first case, and in the second the exception, its two counts, an untouched destination and an unchanged sfnts entry. The summary on CopyOriginal mentions a single Read call, so it has to change as well.

@@ -146,13 +146,21 @@
             }
         }
         /// <summary>
-        /// Rewinds the source stream and copies its whole length using a single Read call; Save
-        /// uses this when the font has not been changed.
+        /// Rewinds the source stream and copies its whole length, reading until every byte has
+        /// arrived; Save uses this when the font has not been changed. If the source ends early an
+        /// EndOfStreamException is thrown and nothing is written.
         /// </summary>
         private void CopyOriginal(Stream stream) {
             this.fontStream.Seek(0, SeekOrigin.Begin);
             byte[] data = new byte[this.fontStream.Length];
-            this.fontStream.Read(data, 0, data.Length);
+            int position = 0;
+            while (position < data.Length) {
+                int read = this.fontStream.Read(data, position, data.Length - position);
+                if (read == 0) {
+                    throw new EndOfStreamException("Font stream ended after " + position + " of " + data.Length + " bytes");
+                }
+                position += read;
+            }
             stream.Write(data, 0, data.Length);
         }
         public void Close() {
@@ -355,10 +363,10 @@
         /// Reads the given stream from its start into strings of at most 0xFFFE bytes each and
         /// stores them as the sfnts array. The font is marked modified so that Save writes the
         /// dictionary. For example, a 150000-byte stream read in full chunks gives strings of
-        /// 65534, 65534 and 18932 bytes.
+        /// 65534, 65534 and 18932 bytes. If the stream ends before its reported length, an
+        /// EndOfStreamException is thrown and neither the sfnts entry nor the modified flag changes.
         /// </summary>
         public void EmbedSfnts(Stream stream) {
-            modified = true;
             stream.Seek(0, SeekOrigin.Begin);
             long streamLength = stream.Length;
             int position = 0;
@@ -367,12 +375,19 @@
             PsArray sfnts = new PsArray(false);
             while (position < streamLength) {
                 int read = stream.Read(data, 0, bufferSize);
+                // An empty read means no more data will come, so position could never reach
+                // streamLength.
+                if (read == 0) {
+                    throw new EndOfStreamException("Sfnt stream ended after " + position + " of " + streamLength + " bytes");
+                }
                 position += read;
                 byte[] chunk = new byte[read];
                 Array.Copy(data, chunk, read);
                 sfnts.Add(new PsString(chunk));
             }
             fontDictionary["sfnts"] = sfnts as IFontObject;
+            // Set last, so that a failed read does not mark an unchanged font as modified.
+            modified = true;
         }
         /// <summary>
         /// This is the source stream; it stays open for CopyOriginal and is closed only by Close.
